In ColorHarmonyModel, the methods that return the safe, statement and bold accents each repeat the same steps: answer with an empty list when there are no harmony results, then gather the current colors of a few result sets. The only real difference is which sets are read and in what order, and the repetition hides that. The current color of each kept result is also asked for twice. Please simplify this so that each accent method states just its sets. Callers must get the same colors in the same order, and still a fresh empty list before harmonizing.

GetSafeAccents, GetStatementAccents and GetBoldAccents are the same method written three times. Each one checks _harmonyResults for null and returns a new empty list, then creates a list, adds the colors of two or three result sets to it and returns it. What matters in each is a single fact, namely which sets make up the accent and in which order they appear. That fact takes two or three lines and sits inside seven lines of routine that is identical everywhere.

The private helper they share, GetCurrentResult, covers only part of the work. It takes one set, filters out results with no current color and returns a list, which the caller immediately copies into another list. It also evaluates harmonyResult.GetCurrentResult() once in the Where and again in the Select, so every kept result is asked twice for the same value. Its name matches the method it calls on each result, which makes the nested calls harder to read than they need to be.

I want the shared helper to own the whole routine: the null check, walking the sets in order, dropping the missing colors and building the list. Each public method then becomes one return statement naming its sets. I rename the helper to GetCurrentColors, since it returns colors and no longer has to be told apart from the method on the result itself. It is private, so the new name reaches nobody outside the class.

The obvious shape would be to pass the sets themselves as arguments, but that fails on the null case. Arguments are evaluated before the helper runs, so _harmonyResults.GetAchromatic() would throw a NullReferenceException before the helper could check anything, and the guard would have to stay in all three methods. Passing small functions that pick a set from the results avoids this: nothing is read until the helper knows the results exist. A single method keyed on the accent would also work, but it would need a switch of its own and a decision about unknown values, which is more than three fixed methods call for.

Order has to survive. Safe reads achromatic and then monochromatic, statement reads plus 30 and then minus 30, and bold reads complementary, plus 150 and minus 150. SelectMany goes through the selectors in the order they are passed and finishes each set before moving to the next, which is what the successive AddRange calls do. I turn the per-result part around so that the color is selected first and the null test is applied to that value. The filter is the same, with one call per result.

Take a safe accent whose achromatic set has two results, with current colors A and null, and whose monochromatic set has one result with color M. Today the method returns A, M and makes five GetCurrentResult calls on the results: two for A, one for the null and two for M. Afterwards it returns A, M with three calls. If _harmonyResults is null, both forms return an empty list and no selector is invoked.

The point at which the list is fixed must not move either. The final ToList runs the query before the helper returns, so later changes to the results do not alter which colors a caller already holds, and every call still hands out its own list. Without it, the query would be lazy and would read _harmonyResults whenever somebody enumerated it. The summary on the helper has to change as well, because its remark about calling GetCurrentResult twice becomes false and it should now mention the empty answer and the order of the sets.

The public signatures stay as they are, so nothing that uses the model needs adjusting. The one assumption is that reading a current color has no side effect, which is probably so for a getter of this kind but is worth checking in the result class. Tests should pin an empty answer from all three methods before Harmonize, the order across sets for each accent, with bold the most useful because it has three, and that a result without a current color is skipped while its neighbors are kept.

@@ -365,15 +365,7 @@
         /// </summary>
         public IEnumerable<IHarmonyColor> GetSafeAccents()
         {
-            if (_harmonyResults == null)
-            {
-                return new List<IHarmonyColor>();
-            }
-
-            var accents = new List<IHarmonyColor>();
-            accents.AddRange(GetCurrentResult(_harmonyResults.GetAchromatic()));
-            accents.AddRange(GetCurrentResult(_harmonyResults.GetMonochromatic()));
-            return accents;
+            return GetCurrentColors(results => results.GetAchromatic(), results => results.GetMonochromatic());
         }
 
         /// <summary>
@@ -381,15 +373,7 @@
         /// </summary>
         public IEnumerable<IHarmonyColor> GetStatementAccents()
         {
-            if (_harmonyResults == null)
-            {
-                return new List<IHarmonyColor>();
-            }
-
-            var accents = new List<IHarmonyColor>();
-            accents.AddRange(GetCurrentResult(_harmonyResults.GetNearNeighborPlus30()));
-            accents.AddRange(GetCurrentResult(_harmonyResults.GetNearNeighborMinus30()));
-            return accents;
+            return GetCurrentColors(results => results.GetNearNeighborPlus30(), results => results.GetNearNeighborMinus30());
         }
 
         /// <summary>
@@ -397,16 +381,10 @@
         /// </summary>
         public IEnumerable<IHarmonyColor> GetBoldAccents()
         {
-            if (_harmonyResults == null)
-            {
-                return new List<IHarmonyColor>();
-            }
-
-            var accents = new List<IHarmonyColor>();
-            accents.AddRange(GetCurrentResult(_harmonyResults.GetComplementary()));
-            accents.AddRange(GetCurrentResult(_harmonyResults.GetFarNeighborPlus150()));
-            accents.AddRange(GetCurrentResult(_harmonyResults.GetFarNeighborMinus150()));
-            return accents;
+            return GetCurrentColors(
+                results => results.GetComplementary(),
+                results => results.GetFarNeighborPlus150(),
+                results => results.GetFarNeighborMinus150());
         }
 
         /// <summary>
@@ -596,13 +574,21 @@
         }
 
         /// <summary>
-        /// Leaves out results whose current color is null and builds the list at call time, so
-        /// which colors it holds is fixed at that moment; GetCurrentResult is called twice for each
-        /// kept result.
-        /// </summary>
-        private static IEnumerable<IHarmonyColor> GetCurrentResult(IEnumerable<IHarmonyResult> harmonyColors)
-        {
-            return harmonyColors.Where(harmonyResult => harmonyResult .GetCurrentResult() != null).Select(harmonyResult => harmonyResult.GetCurrentResult()).ToList();
+        /// Returns a new empty list while there are no harmony results; otherwise reads the sets in
+        /// the order given and leaves out results whose current color is null. The list is built at
+        /// call time, so which colors it holds is fixed at that moment.
+        /// </summary>
+        private IEnumerable<IHarmonyColor> GetCurrentColors(params Func<IColorHarmonyFandeckResultSet, IEnumerable<IHarmonyResult>>[] resultSetSelectors)
+        {
+            if (_harmonyResults == null)
+            {
+                return new List<IHarmonyColor>();
+            }
+
+            return resultSetSelectors.SelectMany(selector => selector(_harmonyResults))
+                .Select(harmonyResult => harmonyResult.GetCurrentResult())
+                .Where(color => color != null)
+                .ToList();
         }
         
         #endregion
